Converting between a credit card payment and its transaction info breaks on unusual payments. A payment with no details, or one with an additional data entry that has a null name, cannot be converted at all. A payment that repeats an additional data name loses the later entries once the info is written back. Such payments should convert, with the transaction time left at its default when there are no details. Entries the info cannot hold should stay on the payment after the info's own, except repeats of a name the info no longer has. Ordinary payments must behave as before.

The two conversions here assume a tidy payment. Going to the info, the transaction time is read with payment.Details.First(), and the comment above it says outright that an empty sequence throws. So a payment that has an amount and a token but no detail yet cannot be turned into an info at all, although the time is only one of many values being copied.

Additional data has a similar gap. The loop guards against repeated names with additionalData.ContainsKey(item.Name), but a Dictionary rejects a null key even in ContainsKey. A payment holding the single pair (null, x) therefore ends in an ArgumentNullException inside the very check that is there to prevent a throw.

The third problem is quieter. The info is a name-to-value mapping, so of the pairs (A,1) and (A,2) it receives only A=1. On the way back, SetTransactionInfo clears the payment's collection and refills it purely from the info. A payment that starts with (A,1),(A,2) and is converted and written back unchanged ends with (A,1) alone. The second entry vanishes without any sign, and skipping null names on the way out would create the same loss for those unless the write-back also learns about them.

For the time, I move the assignment out of the object initializer and make it only when payment.Details.Any() is true. The info then keeps whatever default its TransactionTime has. I prefer that to substituting the current time, because an invented timestamp would look like a real one to whoever reads the info. A payment that does have details still gets the first detail's PaymentTime.

For additional data, both directions need the same answer to one question: which entries does the info carry? I put that into a small private method, IsCarried, which says yes to the first entry of each non-null name and no to everything else. GetTransactionInfo uses it to fill the dictionary, and the write-back uses it to find what was left behind. With two separately written rules, an entry could be judged carried on one side and retained on the other, and would then be either lost or doubled. HashSet and Dictionary both compare strings ordinally by default, so "a" and "A" remain distinct names as they are today.

On write-back I build a list that begins with the info's entries and then appends the retained ones, and only afterwards clear the payment's collection. The order matters twice. The retained entries live only on the payment, so they have to be collected before the clear. The info's entries have to come first because the next conversion keeps the first value of a name; if a leftover (A,2) stood before the updated pair, the following info would report the stale value 2.

Repeats need one more decision. If the info no longer has A, keeping (A,2) would bring the name back as a first entry with an old value, undoing a deliberate removal. So a repeat is retained only while the info still has its name. An entry with a null name has no counterpart on the info, so its absence there says nothing about intent, and I keep it in every case. This does mean that writing back an info without additional data no longer guarantees an empty collection: null-named entries survive it.

Take a payment with (A,1),(A,2),(null,x), where the caller wants to change A to 5 and add B=6. Under the present lines the conversion to an info throws at the null name, and if an info with A=5 and B=6 is written onto that payment anyway, it ends with just those two pairs. Under the new lines the info receives A=1, and after the write-back the payment holds the info's A=5 and B=6 followed by (A,2) and (null,x). Writing the same info again gives the same four entries, because (A,5) is now the carried one and (A,2) is again the repeat, so nothing accumulates.

I also considered refusing such payments with a clearer exception, or merging repeated values into a single string for the info. An exception would still leave the payment unusable over a detail of its side data. Merging would change the value existing readers get for A, and splitting it again on the way back would need a separator that no value may contain. Keeping the first value on the info and the rest on the payment leaves what info readers see for A untouched.

For an ordinary payment, with at least one detail and distinct non-null names, the results match the present ones: nothing is retained, the collection is replaced by the info's entries, and a null collection stays null when the info has none. An empty string is a legal key, so it is still carried like any other name. One thing to check is that NameValuePairs accepts a null-named pair when it is added back; it probably does, since the pair came out of such a collection, and I re-add the same objects instead of building new ones.

Tests should pin down a payment without details converting with the default time, a null-named entry being left off the info, and the round trip above including its order. They should also cover a second write-back changing nothing, a repeat disappearing once its name is gone from the info, and null-named entries outliving an info with no additional data. The comments describing the old precondition and the old "exactly the info's entries" promise become false, so they change along with the code.

@@ -3,7 +3,8 @@
  * CreditCardPayment and a CreditCardTransactionInfo, in both directions. GetTransactionInfo builds
  * a new info object from a payment, and SetTransactionInfo writes an info object's values back
  * onto an existing payment. The write-back does not copy card type, masked card number or
- * transaction time.
+ * transaction time. Additional data entries that an info cannot hold, those with a null name and
+ * the repeats of a name, are kept on the payment by the write-back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +30,12 @@
                 return OrderIdHelper.GetShort(order.Id).ToString();
         }
 
+        /// <summary>
+        /// Builds an info from the payment. The first detail's PaymentTime becomes the transaction
+        /// time; without details the transaction time keeps its default.
+        /// </summary>
         public static CreditCardTransactionInfo GetTransactionInfo(CreditCardPayment payment)
         {
-            // payment.Details must hold at least one entry, since First() throws on an empty
-            // sequence; the first detail's PaymentTime becomes the transaction time.
             var transactionInfo = new CreditCardTransactionInfo()
             {
                 AcquirerReferenceData = payment.AcquirerReferenceData,
@@ -47,18 +50,22 @@
                 RecordNumber = payment.RecordNumber,
                 ReferenceNumber = payment.ReferenceNumber,
                 TipAmount = payment.TipAmount,
-                Token = payment.CardToken,
-                TransactionTime = payment.Details.First().PaymentTime
+                Token = payment.CardToken
             };
+
+            // First() throws on an empty sequence, and a payment may not have any details yet.
+            if (payment.Details.Any())
+                transactionInfo.TransactionTime = payment.Details.First().PaymentTime;
 
             if (!payment.AdditionalData.IsNullOrEmpty())
             {
                 var additionalData = new Dictionary<string, string>();
+                var carriedNames = new HashSet<string>();
                 foreach (var item in payment.AdditionalData)
                 {
                     // Keeps the first value for each name, so pairs (A,1),(A,2) give A=1; without
-                    // this check Dictionary.Add would throw on the repeated key.
-                    if (!additionalData.ContainsKey(item.Name))
+                    // this check Dictionary.Add would throw on a repeated or null key.
+                    if (IsCarried(item.Name, carriedNames))
                         additionalData.Add(item.Name, item.Value);
                 }
 
@@ -68,6 +75,10 @@
             return transactionInfo;
         }
 
+        /// <summary>
+        /// Writes the info's values onto the payment. The info's additional data comes first,
+        /// followed by the payment's own entries that an info cannot hold.
+        /// </summary>
         public static void SetTransactionInfo(CreditCardPayment payment, CreditCardTransactionInfo transactionInfo)
         {
             // Most setters go through IEditableCreditCardPayment, while IsSettled and
@@ -89,20 +100,53 @@
 
             payment.IsSettled = transactionInfo.IsSettled;
 
-            // Existing entries are cleared first, so the payment ends with exactly the info's
-            // entries: none if the info has none, or still null if it was null.
+            // The info's entries go first, so that its value is the one read for a repeated name.
+            var additionalData = new List<NameValuePair>();
+            if (!transactionInfo.AdditionalData.IsNullOrEmpty())
+                additionalData.AddRange(transactionInfo.AdditionalData.Select(i => new NameValuePair(i.Key, i.Value)));
+
+            // The retained entries exist only on the payment, so they are collected before the clear.
             if (!payment.AdditionalData.IsNullOrEmpty())
+            {
+                additionalData.AddRange(GetRetainedEntries(payment.AdditionalData, additionalData.Select(i => i.Name)));
                 payment.AdditionalData.Clear();
+            }
 
-            if (!transactionInfo.AdditionalData.IsNullOrEmpty())
+            // With nothing to store, the collection stays empty, or null if it was null.
+            if (additionalData.Count > 0)
             {
-                var additionalData = transactionInfo.AdditionalData.Select(i => new NameValuePair(i.Key, i.Value));
-
                 if (payment.AdditionalData == null)
                     payment.AdditionalData = new NameValuePairs(additionalData);
                 else
                     payment.AdditionalData.AddRange(additionalData);
             }
         }
+
+        /// <summary>
+        /// Returns the payment entries that an info cannot hold: all with a null name, and the
+        /// repeats of a name that the info still has.
+        /// </summary>
+        private static List<NameValuePair> GetRetainedEntries(IEnumerable<NameValuePair> paymentEntries, IEnumerable<string> infoNames)
+        {
+            var currentNames = new HashSet<string>(infoNames);
+            var carriedNames = new HashSet<string>();
+            var retainedEntries = new List<NameValuePair>();
+            foreach (var item in paymentEntries)
+            {
+                if (!IsCarried(item.Name, carriedNames) && (item.Name == null || currentNames.Contains(item.Name)))
+                    retainedEntries.Add(item);
+            }
+
+            return retainedEntries;
+        }
+
+        /// <summary>
+        /// Returns true for the first entry of each non-null name, the only ones an info can hold.
+        /// The name is recorded in carriedNames.
+        /// </summary>
+        private static bool IsCarried(string name, HashSet<string> carriedNames)
+        {
+            return name != null && carriedNames.Add(name);
+        }
     }
 }
